Clicking the menu button while the TV is still switching channels goes wrong. The old switch finishes anyway and shows its channel and text, the requested channel 0 never opens, and auto-advance stops. Closing everything should cancel any switch in progress.

KanalAc sets Degisiyor to true and starts Tamamla with StartCoroutine(Tamamla(k)). Tamamla then runs for about 0.6 seconds: it resets the lights, turns on Kanal[k], hides Cizirti, shows the speech text, and only at the end sets Degisiyor back to false. TumunuKapat turns every channel off and stops "OtoKanalGec" by name, but it does nothing to Tamamla. Because Tamamla was not started by name, it could not be stopped by name anyway. The menu button probably calls TumunuKapat and then KanalAc(0). Suppose that happens 0.15 seconds into a switch to channel 2. The channels go dark, but KanalAc(0) sees Degisiyor still true and returns early. At 0.3 seconds Tamamla turns Kanal[2] back on, and at 0.4 seconds it shows egitim[2]. OtoKanalGec was already stopped and never restarts, so the TV sits on the wrong channel with no auto-advance.

I want TumunuKapat to actually cancel an unfinished switch. I will start Tamamla by name with StartCoroutine("Tamamla", k), which passes one argument, so TumunuKapat can stop it with StopCoroutine("Tamamla"). That matches how the file already handles OtoKanalGec. The cancel only runs when Degisiyor is true. In that case it also hides Cizirti, calls IsikReset so lights 2 and 3 are not left on, and clears Degisiyor so the next KanalAc call goes through. When no switch is running, TumunuKapat behaves exactly as before.

KanalAc calls TumunuKapat itself. If it kept setting Degisiyor before that call, the new cancel branch would fire and undo the flag. So I set Degisiyor to true after TumunuKapat returns. Degisiyor is always false at that point, so nothing is cancelled, and the following lines still switch the transition lights on. The comment on Degisiyor needs to say that TumunuKapat can also end the lock.

With the new code, the same menu click at 0.15 seconds stops Tamamla before Kanal[2] appears and unlocks the TV. KanalAc(0) then runs normally: static, channel 0 at 0.45 seconds, its text, and a fresh OtoKanalGec timer. A remote button press during a switch is still ignored, since KanalAc's guard is unchanged. A test should call TumunuKapat in the middle of a switch and check that no channel comes back, Degisiyor is false, and a following KanalAc(0) opens channel 0.

@@ -16,7 +16,7 @@
 	public GameObject[] Isiklar;
 	public int Index;
 	/// <summary>
-	/// Blocks KanalAc until Tamamla finishes.
+	/// Blocks KanalAc until Tamamla finishes or TumunuKapat cancels it.
 	/// </summary>
 	public bool Degisiyor;
 	public dilKontrol DilScript;
@@ -29,10 +29,11 @@
 	
 	public virtual void  KanalAc ( int k  ){
 		if (!Degisiyor){
-			Degisiyor = true;
 			audio.Play();
 			
+			// TumunuKapat cancels an unfinished switch, so the lock is taken after it.
 			TumunuKapat();
+			Degisiyor = true;
 			TusReset();
 			
 			KumandaTus[k].SetActive(false);
@@ -50,7 +51,8 @@
 			StopCoroutine("OtoKanalGec");
 			StartCoroutine("OtoKanalGec");
 			
-			StartCoroutine(Tamamla(k));
+			// Started by name so TumunuKapat can stop it.
+			StartCoroutine("Tamamla", k);
 		}
 		
 		
@@ -79,6 +81,13 @@
 	
 	
 	public virtual void  TumunuKapat (){
+		if (Degisiyor){
+			// A switch is still running: stop it before it shows its channel, and unlock.
+			StopCoroutine("Tamamla");
+			Cizirti.SetActive(false);
+			IsikReset();
+			Degisiyor = false;
+		}
 		for(Index=0;Index<Kanal.Length;Index++) Kanal[Index].SetActive(false);
 		StopCoroutine("OtoKanalGec");
 		TusReset();
